Table names copied from SQL Server tooling come quoted in square brackets, like [dbo].[SOOrder] or [SOOrder], and today they are rejected as invalid schemas or names. These quoted spellings should be accepted and mean the same as the unquoted ones, so users need not strip the brackets by hand.

TryParse trims the text, splits it on '.', and treats the one or two parts as the schema and the name. Each part then goes straight to SchemaProblem and NameProblem. SchemaPattern only accepts a letter as its first character, and NamePattern only accepts a letter or '_', so a leading '[' always fails. For example, "[dbo].[SOOrder]" currently fails with "'[dbo]' is not a schema of a Now table: ...". A bare "[SOOrder]" takes the default schema and then fails in NameProblem. The default schema "dbo" and the example name "SOOrder" point to SQL Server-style naming, and that is exactly where the bracketed form is common.

The fix is to remove one pair of enclosing brackets from each spelled part before it is checked. I will not loosen the two regexes. SchemaProblem and NameProblem are public and describe what a schema or a bare name is, and a bracket is not a character of either. I also will not parse quoted identifiers in general, for example allowing dots inside brackets. Such a name would fail NamePattern anyway. A small private helper that removes a leading '[' and trailing ']' only when both are present keeps the split-and-check flow as it is. With it, "[dbo].[SOOrder]" gives schema "dbo" and name "SOOrder", so Of returns "dbo.SOOrder". "[SOOrder]" with no defaultSchema gives "dbo.SOOrder".

Edge cases follow from applying the helper to the parts only. An unbalanced "[dbo" is left as it is and still fails the pattern. "[]" becomes empty and fails NameProblem with its usual message. "[[x]]" loses only the outer pair and still fails. "[dbo ]" keeps its inner space and fails, because parts are not trimmed. The more-than-one-dot check still runs first on the raw text, so "[a.b].c" is still rejected there. The defaultSchema argument is not unbracketed, because it comes from code, not from a user's paste. The doc comment on TryParse needs to mention the bracketed form.

A test should check that "[dbo].[SOOrder]", "[dbo].SOOrder" and "[SOOrder]" qualify to "dbo.SOOrder", and that "[dbo" and "[]" are still rejected.

@@ -26,8 +26,17 @@
         ["main", "temp", "sqlite", "sys", "information_schema"],
         StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>A part spelled in square brackets, as SQL Server quotes it - [dbo] - without them; any other part as it is.</summary>
+    private static string Unbracketed(string part)
+    {
+        return part.Length >= 2 && part[0] == '[' && part[^1] == ']'
+            ? part[1..^1]
+            : part;
+    }
+
     /// <summary>
-    /// What is spelled is schema.Name, or just Name - and a three-part name is rejected, a name with more than one
+    /// What is spelled is schema.Name, or just Name, either part maybe quoted in square brackets like [dbo].[SOOrder]
+    /// - and a three-part name is rejected, a name with more than one
     /// dot rather than dropping all but its last two parts.
     /// defaultSchema is where an un-spelled schema lands.
     /// </summary>
@@ -56,8 +65,8 @@
 
         if (parts.Length == 2)
         {
-            spelledSchema = parts[0];
-            spelledName = parts[1];
+            spelledSchema = Unbracketed(parts[0]);
+            spelledName = Unbracketed(parts[1]);
         }
         else
         {
@@ -65,7 +74,7 @@
 
             spelledSchema = schemaAfterAll;
 
-            spelledName = parts[0];
+            spelledName = Unbracketed(parts[0]);
         }
 
         problem = SchemaProblem(spelledSchema) ?? NameProblem(spelledName);
